The colour arithmetic in the scanline encoders is copied from one encoder to the next. Three encoders each spell out the nine-lookup table transform and its clamping, with the same unusual segment offsets. Three others each premultiply by alpha on their own, two with integers and one with a float factor. A correction to either calculation has to be repeated by hand, and one missed copy would make output formats disagree on colour. Each calculation should exist once and be used by every encoder that needs it, with the encoded bytes staying exactly as they are today.

Two pieces of per-pixel colour arithmetic are repeated across these encoders. The first is the lookup-table transform: three sums of three entries from `table`, each shifted right by 16 and clamped to 0–255. `AlphaBlendRgb48Encoder` runs it after blending, and `TableRgb24Encoder` runs it on the raw channels. The third copy sits in the encoder that subtracts `prevR`, `prevG` and `prevB` from the result. The second piece is premultiplication by alpha, which also appears three times.

The transform is the riskier one, because its offsets are easy to get wrong. The red output reads the segments starting at 0, 256 and 512. The green output reads those at 1536, 1792 and 2048, and the blue output reads those at 768, 1024 and 1280. So the table order is red, blue, green, while the code computes `cr`, `cg` and `cb` in that order. Only the blending encoder has a comment about this. Someone who tidies one of the other copies into the obvious sequence swaps green and blue in one output format only, and nothing in the surrounding code would look wrong.

I want one method that knows the table layout and one that knows how to clamp. `TransformColor` takes the table and the three input channels and returns `cr`, `cg` and `cb` through `out` parameters. It calls `TransformChannel` once per output channel with the start of that channel's segments. Three named constants hold those starts, so 768 and 1536 each appear in a single place, next to a comment that states the stored order. The description of the nine segments and the 16 fractional bits moves there too, since it describes the table and not the blending encoder.

A pixel with r=10, g=20 and b=30 shows that the indices agree. Today the red sum reads entries 10, 276 and 542, the green sum reads 1546, 1812 and 2078, and the blue sum reads 778, 1044 and 1310. With a segment start of 0, 1536 or 768, `TransformChannel` adds the channel value plus 0, 256 or 512, and it arrives at the same nine entries. The three additions happen in the same order before the shift, so the integer arithmetic is the same as well.

The clamp also has to behave identically at both ends. If the three red entries add up to 17039360, the shift gives 260, and the present code lowers that to 255. If they add up to -1, the arithmetic shift gives -1, and the present code raises it to 0. `TransformChannel` returns 255 and 0 for those sums and returns anything already between 0 and 255 unchanged. The later casts to `byte` therefore still receive values that fit.

Premultiplication needs more care, because its copies do not look alike. The encoder guarded by `bxpk` and the differencing encoder guarded by `bxqy` both compute `r * a / 255` in integers. The 24-bit encoder computes `alpha` as a float by dividing by 255f, multiplies each channel by it and truncates with a cast to `byte`. Replacing a float calculation with an integer one is exactly the kind of step that can move a few pixels by one, so I have to show that it does not.

The worry is the case where the exact product is a whole number. If the float quotient were rounded down, the product could land just below that number, and truncation would lose one. For an alpha between 1 and 255, however, the binary expansion of a/255 is the eight bits of a repeated forever. A float keeps 24 significant bits counted from the first one bit, so the cut always falls right before the leading one bit of a later repeat. The discarded part is always more than half a unit, and the quotient always rounds up.

So the product never falls below the exact value when that value is a whole number. It cannot climb to the next whole number either. An exact product that is not whole lies at least 1/255 below the next integer, which is about 0.0039. The rounding errors for channel values up to 255 add up to far less than 0.0001. Truncation therefore gives the integer quotient for every channel and alpha value, and an alpha of 0 gives 0 in both forms.

Concrete values agree with that. For r=200 at a=128, the float path gives about 100.39 and stores 100, and the integer path gives 25600/255, which is also 100. For r=255 at a=128, the exact result is 128 and both paths store 128. For r=51 at a=5, the product is 255, so both store 1. At a=255 the float factor is exactly 1, and both leave the channel alone.

With that settled, `Premultiply` can be a small integer method that scales the three channels in place through `ref` parameters. The 24-bit encoder then extracts its channels as ints and casts them to `byte` when it stores them. The values are already within 0–255 by then, so the casts drop nothing. It still writes three bytes per pixel and still does not write alpha.

The conditions around premultiplication stay with the encoders. `bxpk` and `bxqy` decide whether a pixel is scaled at all, and that decision belongs to the format being written. In the differencing encoder the scaling must also still come before the subtraction, because `prevR` and its siblings are subtracted from the premultiplied channel. I keep the call inside the same `if` at the same point in the loop for that reason. The blend over a background colour stays where it is too, since it mixes two colours and is not a plain scaling.

I considered putting the methods into a base class of the encoders instead. That would probably scatter the two calculations over different bases and expose them to more subclasses than need them. Private static methods on `ScanlineConverters` are reachable from every encoder nested in it and from nowhere else. `CmykRasterDecoder` derives from the nested `PackedRowEncoderBase`, and a private helper on the outer class asks nothing of it. Returning a packed int was another option, but each caller would then have to unpack it straight away.

The cost is a few method calls per pixel in hot loops. `TransformChannel` and `Premultiply` are short enough that the JIT will probably inline them, but `TransformColor` may remain a real call. I accept that for now, because each transformed pixel already does nine array reads and several comparisons. If profiling on large images shows a measurable loss, an inlining hint on these methods is the first thing to try.

The tests should pin bytes. For the transform, a table whose nine segments hold clearly different values would expose any swap of green and blue, and a few entries should push the sums below 0 and above 255. All three encoders that use it should run against the same table. For premultiplication, looping over all 256 channel values and all 256 alpha values through the 24-bit encoder is cheap, and comparing against the float formula proves the equivalence outright. The differencing encoder deserves a row with changing alpha, so that scaling before subtraction is covered.

@@ -25,9 +25,6 @@
         }
         protected  override void ConvertRow(int[] p, int si, int count)
         {
-            // byvw holds nine 256-entry segments; each output channel sums one segment per input
-            // channel, indexed by that channel's 0–255 value, and shifts right by 16, so the
-            // entries are fixed-point with 16 fractional bits.
             int[] table = this.byvw;
             int outIndex;
             byte[] outData =  this.bxps;
@@ -54,19 +51,8 @@
                 r = ((r * a) + (cmap_Red * (255 - a))) / 255;
                 g = ((g * a) + (cmap_Green * (255 - a))) / 255;
                 b = ((b * a) + (cmap_Blue * (255 - a))) / 255;
-                // Red sums the segments at 0, 256 and 512, blue those at 768–1280 and green those
-                // at 1536–2048, so the table's segment order is not R, G, B.
-                int cr = (((table[r] + table[g + 256] + table[b + 512]) >> 16));
-                int cg = (((table[r + 1536] + table[g + 1792] + table[b + 2048]) >> 16));
-                int cb = (((table[r + 768] + table[g + 1024] + table[b + 1280]) >> 16));
-                // The fixed-point sums can fall outside 0–255, so each result is clamped before it
-                // is narrowed to a byte.
-                if (cr < 0) cr = 0;
-                else if (cr > 255) cr = 255;
-                if (cg < 0) cg = 0;
-                else if (cg > 255) cg = 255;
-                if (cb < 0) cb = 0;
-                else if (cb > 255) cb = 255;
+                int cr, cg, cb;
+                TransformColor(table, r, g, b, out cr, out cg, out cb);
                 // Each channel fills a two-byte slot: the 8-bit result first, then a zero byte.
                 outData[outIndex++] = (byte) cr;
                 outData[outIndex++] = 0;
@@ -371,11 +357,7 @@
                 int b = (color & 0xff);
                 if (bxpk)
                 {
-                    // Integer premultiply truncates: r=255 at a=128 gives 32640/255 = 128, and a=0
-                    // zeroes the colour.
-                    r = r * a / 255;
-                    g = g * a / 255;
-                    b = b * a / 255;
+                    Premultiply(a, ref r, ref g, ref b);
                 }
                 // Alpha follows blue in its own slot; every slot is the 8-bit value followed by a
                 // zero byte.
@@ -420,18 +402,9 @@
                 int g = unchecked((byte) (color >> 8));
                 int b = unchecked((byte) (color));
 
-                // Alpha is ignored; the results are clamped because the fixed-point sums can fall
-                // outside 0–255.
-                int cr = (((table[r] + table[g + 256] + table[b + 512]) >> 16));
-                int cg = (((table[r + 1536] + table[g + 1792] + table[b + 2048]) >> 16));
-                int cb = (((table[r + 768] + table[g + 1024] + table[b + 1280]) >> 16));
-
-                if (cr < 0) cr = 0;
-                else if (cr > 255) cr = 255;
-                if (cg < 0) cg = 0;
-                else if (cg > 255) cg = 255;
-                if (cb < 0) cb = 0;
-                else if (cb > 255) cb = 255;
+                // Alpha is ignored.
+                int cr, cg, cb;
+                TransformColor(table, r, g, b, out cr, out cg, out cb);
                 outData[outIndex++] = (byte) cr;
                 outData[outIndex++] = (byte) cg;
                 outData[outIndex++] = (byte) cb;
@@ -694,16 +667,8 @@
                 byte g = (byte) (color >> 8);
                 byte b = (byte) (color);
 
-                int cr = (((table[r] + table[g + 256] + table[b + 512]) >> 16));
-                int cg = (((table[r + 1536] + table[g + 1792] + table[b + 2048]) >> 16));
-                int cb = (((table[r + 768] + table[g + 1024] + table[b + 1280]) >> 16));
-
-                if (cr < 0) cr = 0;
-                else if (cr > 255) cr = 255;
-                if (cg < 0) cg = 0;
-                else if (cg > 255) cg = 255;
-                if (cb < 0) cb = 0;
-                else if (cb > 255) cb = 255;
+                int cr, cg, cb;
+                TransformColor(table, r, g, b, out cr, out cg, out cb);
 
                 // Use predictor
                 this.bxps[outIndex++] = unchecked((byte) ((byte) cr - prevR));
@@ -823,9 +788,7 @@
                 // values: r=255 at a=128 stores 128.
                 if (bxqy)
                 {
-                    r = r * a / 255;
-                    g = g * a / 255;
-                    b = b * a / 255;
+                    Premultiply(a, ref r, ref g, ref b);
                 }
 
                 // r is an int and prevR a byte; the unchecked cast keeps the low eight bits of the
@@ -958,20 +921,61 @@
             for (int i = 0; i < count; i++)
             {
                 int color = p[si++];
-                // Premultiplies with a float factor and truncates on the byte cast: a=255 keeps
-                // each channel, a=0 gives 0; alpha itself is not written.
-                float alpha = ((int) ((uint) (color) >> 24) & 0xff) / 255f;
-                var r = (byte) (((int) ((uint) (color) >> 16) & 0xff) * alpha);
-                var g = (byte) (((int) ((uint) (color) >> 8) & 0xff) * alpha);
-                var b = (byte) ((color & 0xff) * alpha);
-
-                outData[outIndex++] = r;
-                outData[outIndex++] = g;
-                outData[outIndex++] = b;
-            }
-            // Save state
-            bxpt = outIndex;
-        }
+                int a = (color >> 24) & 0xff;
+                int r = (color >> 16) & 0xff;
+                int g = (color >> 8) & 0xff;
+                int b = color & 0xff;
+                // Alpha only scales the colour; it is not written itself.
+                Premultiply(a, ref r, ref g, ref b);
+
+                outData[outIndex++] = (byte) r;
+                outData[outIndex++] = (byte) g;
+                outData[outIndex++] = (byte) b;
+            }
+            // Save state
+            bxpt = outIndex;
+        }
+    }
+
+    // Start of each output channel's three segments in the colour transform table. The table
+    // stores them in the order red, blue, green, not R, G, B.
+    private const int RedSegments = 0;
+    private const int BlueSegments = 768;
+    private const int GreenSegments = 1536;
+
+    /// <summary>
+    /// Runs one colour through the lookup-table transform. The table holds nine 256-entry segments,
+    /// three for each output channel, and every result is clamped to 0–255.
+    /// </summary>
+    private static void TransformColor(int[] table, int r, int g, int b, 
+        out int cr, out int cg, out int cb)
+    {
+        cr = TransformChannel(table, RedSegments, r, g, b);
+        cg = TransformChannel(table, GreenSegments, r, g, b);
+        cb = TransformChannel(table, BlueSegments, r, g, b);
+    }
+    /// <summary>
+    /// Computes one output channel from its three consecutive segments, which are indexed by the
+    /// red, green and blue input values.
+    /// </summary>
+    private static int TransformChannel(int[] table, int segments, int r, int g, int b)
+    {
+        // The entries are fixed-point with 16 fractional bits.
+        int value = (table[segments + r] + table[segments + g + 256] + table[segments + b + 512]) >> 16;
+        // The sum can fall outside 0–255, so it is clamped before the caller narrows it to a byte.
+        if (value < 0) return 0;
+        if (value > 255) return 255;
+        return value;
+    }
+    /// <summary>
+    /// Scales the colour channels by alpha with truncating integer division: r=255 at a=128 gives
+    /// 32640/255 = 128, a=255 keeps the colour and a=0 zeroes it.
+    /// </summary>
+    private static void Premultiply(int a, ref int r, ref int g, ref int b)
+    {
+        r = r * a / 255;
+        g = g * a / 255;
+        b = b * a / 255;
     }
 }
 
